Random cutscene picks repeat far too often. Every call to GetRandomCutscene reseeds the generator from the millisecond part of the clock, so calls made close together can return the same entry. Even when calls are spread out, nothing stops the same cutscene from playing twice in a row while others in the list never come up. Within a loaded list, every entry should play once, in random order, before any entry repeats. A new cycle should not open with the entry that just played. Loading a different list should start fresh.

GetRandomCutscene calls UnityEngine.Random.InitState with System.DateTime.Now.Millisecond on every call. It then picks an index with UnityEngine.Random.Range(0, randomList.cutscene.Count). The seed can only take 1000 values, and it depends on nothing but the clock. Two calls in the same millisecond get the same seed, so they pick the same index, as the existing comment already admits. Even with distinct seeds, each draw is independent of the last. Nothing stops a repeat, and nothing ensures that every entry in the list ever gets its turn.

The call also resets the global UnityEngine.Random state as a side effect. Any other script that draws from UnityEngine.Random after a cutscene pick starts from one of those 1000 clock-derived states. That is a hidden coupling this class has no reason to impose.

The fix that fits what this class is for is a shuffle bag. I hold the indices 0 to Count-1 in a private list and shuffle them with Fisher–Yates. Each draw takes one index off the end, so every entry is returned exactly once per cycle. When the bag runs dry, I refill and reshuffle it. I also remember the last index returned. If the freshly shuffled bag would hand that same index out first, I swap it with the front element, so two cycles never meet on a repeat. With a single-entry list no swap is possible. That entry is simply returned each time, which is the only sensible answer.

I considered keeping the per-call reseed and just rejecting a pick equal to the previous one. That only prevents back-to-back repeats. It still lets some entries starve, and it keeps the millisecond weakness. I also considered seeding UnityEngine.Random once. That still shares global state with every other script, and a later InitState elsewhere would quietly change our sequence. A private System.Random created once avoids both problems. It has to be written as System.Random because both System and UnityEngine are imported, so a bare Random would be ambiguous. Its Next(maxValue) excludes the upper bound, which is what Fisher–Yates needs with i + 1.

The bag has to be tied to the list it was built for. In LoadXMLList, the reload path clears randomList.cutscene and sets currentlyLoaded to null before searching. Resetting the bag in that same spot means any switch of list, successful or not, drops the pending indices and the remembered last index. The branch that only returns the cached count when currentlyLoaded already matches does not touch the bag, and that is intended. Asking again for the same list keeps the current cycle going instead of restarting it. I will extend the comment about clearing so it also says no draws are left pending.

randomList.cutscene is a public field, so other code can change it without going through LoadXMLList. I also record the count the bag was filled for. If the current Count differs at draw time, the bag is reset before use, so a stale index past the end of the list is never handed out. A same-length change in place keeps valid indices, and that is acceptable.

The empty-list case must behave as it does today. Today Range(0, 0) yields 0 and the indexer throws ArgumentOutOfRangeException. I keep that by returning randomList.cutscene[0] when Count is 0. That is the same exception from the same indexer, and the bag never has to cope with an empty refill.

LoadXMLList still returns the same values: the entry count on a match, the cached count on a repeat request, and -1 otherwise. The callers that pass its result, together with randomList.cutscene, to their own coroutines therefore see no difference. The one behaviour another script could notice is that GetRandomCutscene no longer reseeds UnityEngine.Random. The header comment should say that entries are handed out once each per cycle, so I update it.

Take a list of A, B and C with three quick calls. Today each call reseeds from the same or a nearby millisecond, so a run like A, A, C is entirely possible, and within one millisecond it is guaranteed to be A, A, A or some other single entry repeated. With the bag, those three calls return some ordering of A, B and C, for example B, C, A. The fourth call starts a new shuffled cycle whose first entry is not A. With a two-entry list of A and B, the second cycle always opens with the entry the first cycle did not end on, so the output strictly alternates. With an empty list, the call throws exactly as before.

A test should pin down several things. N consecutive calls on an N-entry list return every entry exactly once. The first draw of cycle k+1 never equals the last draw of cycle k when N > 1. A single-entry list keeps returning that entry. An empty list still throws ArgumentOutOfRangeException. Loading another list resets the cycle. Re-requesting the already loaded list leaves the cycle intact. Shrinking randomList.cutscene between draws never produces an out-of-range index.

@@ -2,7 +2,7 @@
  * Loads a named list of cutscene names from an XML text asset in Resources and returns random
  * entries from it. LoadXMLList parses only when a different list is requested; asking again for
  * currentlyLoaded just returns the cached count. GetRandomCutscene works on whatever list is
- * currently loaded.
+ * currently loaded and hands out every entry once, in random order, before any entry repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
     public RandomList randomList = new RandomList();
     private string xmlPath = "Topics/RandomList";
     public string listname = "AutomaticRandomTopic";
+
+    // Indices of the entries not yet returned in the current cycle; draws come from the end.
+    private List<int> shuffleBag = new List<int>();
+    // The list size the bag was filled for, so a list changed from outside is noticed.
+    private int bagListCount = -1;
+    // The index returned last, so a new cycle does not start with it.
+    private int lastIndex = -1;
+    // Seeded once instead of on every draw, and kept apart from UnityEngine.Random.
+    private System.Random generator = new System.Random();
 
     [Serializable]
     public class RandomList
@@ -37,10 +46,11 @@
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             TextAsset txt = Resources.Load(xmlPath) as TextAsset;
             xmlDocument.LoadXml(txt.text);
-            // Clearing before the search means a failed lookup leaves no entries from the previous
-            // list behind.
+            // Clearing before the search means a failed lookup leaves no entries, and no pending
+            // draws, from the previous list behind.
             randomList.cutscene.Clear();
             currentlyLoaded = null;
+            ResetShuffleBag();
 
             foreach (System.Xml.XmlNode node in xmlDocument.DocumentElement)
             {
@@ -75,13 +85,55 @@
 
     public string GetRandomCutscene()
     {
-        // The generator is reseeded from the millisecond part of the clock, so two calls in the
-        // same millisecond return the same entry.
-        UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
-        // The integer Range excludes its upper bound, giving 0 to Count-1. An empty list yields 0,
-        // and the indexer then throws.
-        int randomCutscene = UnityEngine.Random.Range(0, randomList.cutscene.Count);
+        int count = randomList.cutscene.Count;
+        // An empty list still makes the indexer throw, as before.
+        if (count == 0)
+        {
+            return randomList.cutscene[0];
+        }
+        if (count != bagListCount)
+        {
+            ResetShuffleBag();
+        }
+        if (shuffleBag.Count == 0)
+        {
+            RefillShuffleBag(count);
+        }
+        int randomCutscene = shuffleBag[shuffleBag.Count - 1];
+        shuffleBag.RemoveAt(shuffleBag.Count - 1);
+        lastIndex = randomCutscene;
         return randomList.cutscene[randomCutscene];
+    }
+
+    private void ResetShuffleBag()
+    {
+        shuffleBag.Clear();
+        bagListCount = -1;
+        lastIndex = -1;
+    }
+
+    private void RefillShuffleBag(int count)
+    {
+        shuffleBag.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            shuffleBag.Add(i);
+        }
+        // Fisher-Yates; Next excludes its upper bound, giving 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = generator.Next(i + 1);
+            int swap = shuffleBag[i];
+            shuffleBag[i] = shuffleBag[j];
+            shuffleBag[j] = swap;
+        }
+        // The next draw comes from the end; keep the previous cycle's last entry away from it.
+        if (count > 1 && shuffleBag[count - 1] == lastIndex)
+        {
+            shuffleBag[count - 1] = shuffleBag[0];
+            shuffleBag[0] = lastIndex;
+        }
+        bagListCount = count;
     }
 
 
